The brand-to-background mapping in the confirmation adapter is a nested if/else wrapped around a switch, and it returns the neutral drawable from two separate places. Adding a brand means editing control flow. Flatten this into one brand table with a single neutral fallback, keeping today's behaviour exactly.

Today `ObtenerIdRecurso` first checks `_unicaMarca` and returns `bg_item_confirmar_recarga`. Otherwise it switches on `_marca` with five case labels, one per brand, and a `default` that returns the same neutral drawable again. So the neutral fallback lives in two branches, and the mapping itself is spread across control flow rather than written down as data. The method is really a lookup from brand name to drawable with one fallback, and the code should read that way.

I'll move the five pairs into a private static readonly `Dictionary<string, int>` next to the other fields. `System.Collections.Generic` is already imported, so nothing new is needed. The method then becomes a single condition: if the flag is off and the brand is found in the table, return the mapped id. Otherwise return the neutral drawable once. I considered computing the id inside `CargarMarca` and storing it, but that changes when the resource is resolved and adds state. The complaint is about the shape of the mapping, not about when it is computed, so I leave `CargarMarca` and the per-bind call in `GetView` as they are.

Two edge cases matter. The first is case sensitivity. The default dictionary comparer is ordinal and case-sensitive, which matches the `switch` on strings and the doc comment's "must match exactly, including case". The second is null. A `switch` on a null string quietly falls to `default`, but `TryGetValue(null, ...)` throws `ArgumentNullException`, so the condition has to test `_marca != null` before the lookup. A test should pin down that a null brand, a lowercase brand and the single-brand flag all give the neutral drawable.

Some examples behave the same before and after. With `CargarMarca("Movistar", false)` both versions return `bg_item_confirmar_recarga_movistar`. With `CargarMarca("movistar", false)` both return `bg_item_confirmar_recarga`. With `CargarMarca("Telcel", true)`, which is what the caller passes when the app is not multi-brand, both return the neutral drawable because the flag is checked first. The summary comment on the method stays accurate as written.

@@ -15,6 +15,14 @@
     {
         private string _marca;
         private bool _unicaMarca = false;
+        private static readonly Dictionary<string, int> _fondosPorMarca = new Dictionary<string, int>
+        {
+            { "Telcel", Resource.Drawable.bg_item_confirmar_recarga_telcel },
+            { "Movistar", Resource.Drawable.bg_item_confirmar_recarga_movistar },
+            { "Iusacell", Resource.Drawable.bg_item_confirmar_recarga_iusacell },
+            { "Unefon", Resource.Drawable.bg_item_confirmar_recarga_unefon },
+            { "Nextel", Resource.Drawable.bg_item_confirmar_recarga_nextel }
+        };
         private List<ConfirmarRecargaElemento> _elementos;
         private Android.Support.V4.App.FragmentActivity _activity;
 
@@ -72,28 +80,12 @@
         /// </summary>
         private int ObtenerIdRecurso()
         {
-            if(_unicaMarca)
+            int idRecurso;
+            if(!_unicaMarca && _marca != null && _fondosPorMarca.TryGetValue(_marca, out idRecurso))
             {
-                return Resource.Drawable.bg_item_confirmar_recarga;
+                return idRecurso;
             }
-            else
-            {
-                switch(_marca)
-                {
-                    case "Telcel":
-                        return Resource.Drawable.bg_item_confirmar_recarga_telcel;
-                    case "Movistar":
-                        return Resource.Drawable.bg_item_confirmar_recarga_movistar;
-                    case "Iusacell":
-                        return Resource.Drawable.bg_item_confirmar_recarga_iusacell;
-                    case "Unefon":
-                        return Resource.Drawable.bg_item_confirmar_recarga_unefon;
-                    case "Nextel":
-                        return Resource.Drawable.bg_item_confirmar_recarga_nextel;
-                    default:
-                        return Resource.Drawable.bg_item_confirmar_recarga;
-                }
-            }
+            return Resource.Drawable.bg_item_confirmar_recarga;
         }
 
         /// <summary>
